The data tests build a fake HTTP request for the current user, but every request is stood on Default.aspx and the faked context is never cleared, so it stays behind once a test ends. As a result, nothing checks that ErrorInfo records the page of the request it was raised on. Nothing checks that the session user comes from the current request rather than an earlier one. The tests should be able to place a request on any page path, and they should leave no context behind. They should also cover several users and pages one after another.

The file fakes an ASP.NET request through a private helper, Request(strUser). It creates an HttpRequest with the physical name "Default.aspx" and the URL "http://localhost/Default.aspx", optionally adds a ___UserSession cookie, and assigns a new HttpContext to HttpContext.Current. Every test that needs a context calls it, and the ErrorInfo test compares error.CreatePage with request.FilePath. Because the page is fixed, that comparison only ever sees one path. An ErrorInfo that recorded a constant, or that kept a page from an earlier request, would pass the page assertion just as well.

The second gap is cleanup. HttpContext.Current is a static slot and the helper overwrites it. Nothing sets it back afterwards, so once a test finishes its context stays in place until some later test replaces it. The header comment even says each call replaces the previous test's context, which means the design depends on overwriting rather than on a clean start.

For the page, I give Request an optional second parameter, strPage, defaulting to "Default.aspx". The URL becomes "http://localhost/" plus strPage. The physical file name becomes Path.GetFileName(strPage), so a nested path such as "Admin/UserList.aspx" gives "UserList.aspx" as the file name and "http://localhost/Admin/UserList.aspx" as the URL. With the default value both are exactly what the helper passes today, so the existing calls Request("admin") and Request(null) keep building the same request. System.IO is already imported for StringWriter, so Path needs no new using. I extend the Chinese summary comment on the helper to mention the default page, in the style it already has.

I considered a separate helper for non-default pages. It would duplicate the cookie and context code, and an optional parameter keeps one place that decides how a request is faked. I also considered making the URL the parameter instead of a path. That would let callers pass a different host, which nothing here needs, and it would make the common calls noisier.

For cleanup, xUnit creates a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So DataTests implements IDisposable, and Dispose sets HttpContext.Current to null. I prefer this to resetting at the top of each test, because it also covers tests added later without anyone having to remember it. The header comment gets a sentence saying so. Its existing claim that each call replaces the previous context stays true within a test.

Next, a theory for the session user. It runs for "admin", "guest" and "operator01". Each case first stands a request for "someone-else" and then replaces it with a request for the case's user on "Admin/Index.aspx". Today's single fact shows that the cookie is read and that a missing cookie gives null. The theory adds a check that the value follows whichever request is current, even when an earlier request had a different user and a different page. For "guest", the expected result is that UserInfo.CurrentUserSession is "guest", not "someone-else". I keep the values to plain letters and digits. If the property ever decodes the cookie value, characters such as '+' could change, and that question belongs to a different test.

A new fact, ErrorInfoRecordsThePageAndUserOfTheCurrentRequest, builds one ErrorInfo on the default page as "admin". It then stands a second request as "guest" on "Admin/UserList.aspx" and builds another. It checks that each error's CreatePage equals the FilePath of its own request, that the login names are "admin" and "guest", and that the two pages differ. Under the current helper this test cannot be written: both requests would have FilePath derived from "/Default.aspx", so the NotEqual check could never hold.

One assumption needs checking. The first error is examined after the context has been replaced, so the test expects ErrorInfo to capture page and user when it is constructed, not to read them lazily from HttpContext. The existing test already states that the constructor sets CreateDate during the call, so the other fields are probably captured the same way. If they are not, this test fails, and that is worth knowing, because an error record that changes after logging would be a real fault.

Edge cases: Request(null) with the default page still adds no cookie, so the null assertion in the first fact is untouched. A path without a folder, such as "Default.aspx", gives the same file name back from Path.GetFileName. I do not add a case for a missing context, because what UserInfo does with a null HttpContext.Current is not something these tests pin down today, and guessing it would make the test wrong. The Dog clone tests and the Count theory do not touch HttpContext and need no change. Dispose runs after them too, which is harmless.

The tests then pin down three things: the session user and the error's page come from the request current at the time of the call, a nested page path reaches ErrorInfo.CreatePage through FilePath, and each test ends with HttpContext.Current cleared. Nothing outside the test class changes. Request stays private, and its old single-argument form still compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that pin down how RENRALIO.Data reads the request session cookie, fills ErrorInfo,
  * clones dog records and counts config names. The Request helper overwrites HttpContext.Current
- * directly, so each call replaces the previous test's context.
+ * directly, so each call replaces the previous test's context, and it can stand the request on any
+ * page path. Dispose clears HttpContext.Current after every test so that no context outlives it.
  */
 using System;
 using System.IO;
@@ -12,14 +13,24 @@
 
 namespace RENRALIO.Data.Tests
 {
-    public class DataTests
+    public class DataTests : IDisposable
     {
         /// <summary>
-        /// 模拟ASP.NET为一次请求建立的HttpContext，可带___UserSession Cookie
+        /// xUnit为每个测试新建实例并在结束后调用Dispose，这里清除模拟的HttpContext
         /// </summary>
-        private static HttpRequest Request(string strUser)
+        public void Dispose()
         {
-            var request = new HttpRequest("Default.aspx", "http://localhost/Default.aspx", "");
+            HttpContext.Current = null;
+        }
+
+        /// <summary>
+        /// 模拟ASP.NET为一次请求建立的HttpContext，可带___UserSession Cookie，页面路径默认为Default.aspx
+        /// </summary>
+        private static HttpRequest Request(string strUser, string strPage = "Default.aspx")
+        {
+            // The page path is relative to the site root; FilePath and Url follow it, and the
+            // ErrorInfo tests compare CreatePage against that FilePath.
+            var request = new HttpRequest(Path.GetFileName(strPage), "http://localhost/" + strPage, "");
             // A null user adds no cookie at all; this lets a test check that a missing session
             // reads as null.
             if (strUser != null)
@@ -44,6 +55,19 @@
             Assert.Null(UserInfo.CurrentUserSession);
         }
 
+        [Theory]
+        [InlineData("admin")]
+        [InlineData("guest")]
+        [InlineData("operator01")]
+        public void CurrentUserSessionFollowsEachRequest(string strUser)
+        {
+            // Another user is set first and then replaced by a fresh context on a page other than
+            // Default.aspx, so the value can only come from the cookie of the current request.
+            Request("someone-else");
+            Request(strUser, "Admin/Index.aspx");
+            Assert.Equal(strUser, UserInfo.CurrentUserSession);
+        }
+
         [Fact]
         public void ErrorInfoTakesPageUserTimeAndMessage()
         {
@@ -59,6 +83,24 @@
             Assert.Equal("出错了", error.ErrorMessage);
             Assert.InRange(error.CreateDate, before, DateTime.Now);
             Assert.Equal("", new ErrorInfo().ErrorMessage);
+        }
+
+        [Fact]
+        public void ErrorInfoRecordsThePageAndUserOfTheCurrentRequest()
+        {
+            var home = Request("admin");
+            var homeError = new ErrorInfo("出错了");
+
+            var request = Request("guest", "Admin/UserList.aspx");
+            var error = new ErrorInfo("出错了");
+
+            // The first error keeps the values it took when it was built; the second one follows
+            // the replaced context.
+            Assert.Equal(home.FilePath, homeError.CreatePage);
+            Assert.Equal("admin", homeError.LoginUserName);
+            Assert.Equal(request.FilePath, error.CreatePage);
+            Assert.Equal("guest", error.LoginUserName);
+            Assert.NotEqual(homeError.CreatePage, error.CreatePage);
         }
 
         [Fact]
